A UFO that is still on screen when its 20 seconds run out simply vanishes in mid-flight, which looks like a glitch to the player. Give it a proper exit instead: once its time is up, a UFO the player has seen should climb away with growing speed while shrinking, for about a second and a half, and only then be handed to the manager for destruction. It therefore exists slightly longer than today. A UFO that never came into view should still go immediately when its time ends, and leaving view should still end any UFO at once.

The check at the end of the per-frame movement is blunt: as soon as deathTimer is greater than 20.0f, it calls manager.DestroyUFO(this). Nothing happens between the last ordinary step of drift and that call. The other way out, described in the header comment, is leaving view, and there the abruptness does not matter because the UFO is already off screen. The timed exit is the one a player can witness, and it has no visual ending at all.

The manager starts UFOs with a speed between 2 and 4, so a slow one, or one crossing a wide view, can plausibly still be on screen after 20 seconds. I want the timer to begin an exit rather than finish the object, with the manager's DestroyUFO remaining the only way this class ends a UFO. That way, whatever bookkeeping the manager probably does in that call still happens once the exit is over.

The exit has two parts: an upward climb whose speed grows with time, and a shrink towards nothing. A climb alone is not enough, because I cannot promise that the UFO clears the top of the view within a fixed time; it depends on distance and camera angle. A shrink alone looks like deflating on the spot. Together they read as flying off, and the shrink guarantees that whatever is left at the end is tiny. The normal drift carries on underneath, since the position is updated just before the exit step runs, so there is no sudden stop or change of course.

I considered deriving the exit's progress from deathTimer itself, as the amount by which it exceeds 20. That saves a field but is fragile: the timer is not tied to the exit, and if it were already well past 20 when the check first ran, the exit would be partly or wholly skipped. A separate departTimer, set to zero when the exit starts, always gives the full sequence. I also capture the scale at that moment instead of assuming a scale of one, so a UFO that is sized differently shrinks from its own size.

A UFO that has never been seen needs different treatment. Animating an exit for nobody would only keep it alive longer, and the climb might even carry it into view for the first time while it is leaving, which would be odd. OnBecameVisible already marks the moment of appearance, so I record it there in a flag of its own. The existing soundPlayed flag will not do, because it is only set when manager.HasStarted() is true, and a UFO can be visible before that.

Take a visible UFO whose deathTimer reaches 20.01. Today it is passed to DestroyUFO in that very frame, at full size. With the change, that frame only marks it as departing and notes its scale. When departTimer is 0.75, halfway through the 1.5 seconds, the climb speed is 12 times 0.75, or 9 units per second, and the scale is 1 minus 0.25, so 75 percent of its starting size. At the first frame where departTimer is at least 1.5 it goes to the manager.

Now take a UFO with the same deathTimer of 20.01 that has never come into view. Today it is destroyed in that frame, and with the change it still is, because the start of the exit checks the flag first and calls DestroyUFO straight away. At exactly 20 neither version does anything, since the comparison stays strictly greater than.

Squaring the progress for the shrink is deliberate. A linear shrink makes the UFO visibly smaller from the first frame, before the climb has any speed. With the square it keeps most of its size early on and dwindles while it is moving fastest. The final frame returns before touching the scale, so the object is never set to a scale of zero.

One consequence reaches beyond this class: a seen UFO that times out lives about 1.5 seconds longer, so it also stays in ufoCount for that time. If the manager limits spawning by that count, the next UFO may come slightly later, which seems acceptable. The wobble animation needs a check too; if its clip drives the scale of this same transform, it would fight the shrink, although it more probably moves a child. The header comment also has to change, since it says the timer leads directly to DestroyUFO.

A test should pin down that a seen UFO is not handed over at the first frame past 20 seconds, that it rises and gets smaller during the exit, and that it is handed over once 1.5 further seconds have passed. It should also cover the unseen UFO going at once, and a pause in the middle of the exit: the climb and shrink should probably hold still, because the exit runs from the same update step as the drift, whose time the header describes as unpaused.

@@ -1,6 +1,7 @@
 /*
- * A UFO that drifts in a straight line while facing the camera and calls the manager's DestroyUFO
- * after 20 seconds of unpaused time or once it leaves view. A static count tracks how many exist,
+ * A UFO that drifts in a straight line while facing the camera. After 20 seconds of unpaused time
+ * it climbs away and shrinks, then calls the manager's DestroyUFO. It skips that exit if it was
+ * never seen, and leaving view calls DestroyUFO at once. A static count tracks how many exist,
  * and its sound plays at most once per UFO when it first appears.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
     Vector3 direction;
 
     float deathTimer;
+
+    // Seconds before the UFO starts to leave, and how many seconds the leaving takes.
+    const float driftTime = 20.0f;
+    const float departTime = 1.5f;
+
+    // Upward acceleration while leaving, in units per second squared.
+    const float departClimb = 12.0f;
+
+    bool seen = false;
+    bool departing = false;
+    float departTimer;
+    Vector3 departScale;
 
     static public int ufoCount = 0;
 
@@ -67,15 +80,53 @@
                 pos += adjust;
                 transform.position = pos;
 
-                if (deathTimer > 20.0f)
+                if (departing)
                 {
-                    manager.DestroyUFO(this);
+                    UpdateDeparture();
+                }
+                else if (deathTimer > driftTime)
+                {
+                    BeginDeparture();
                 }
 
 
             }
 
         }
+    }
+
+    // Ends the normal flight. A UFO that never came into view has no exit to show, so it goes to
+    // the manager straight away.
+    void BeginDeparture()
+    {
+        if (!seen)
+        {
+            manager.DestroyUFO(this);
+            return;
+        }
+
+        departing = true;
+        departTimer = 0.0f;
+        departScale = transform.localScale;
+    }
+
+    // Adds a climb on top of the normal drift and shrinks the UFO until its exit is over.
+    void UpdateDeparture()
+    {
+        departTimer += Time.deltaTime;
+
+        if (departTimer >= departTime)
+        {
+            manager.DestroyUFO(this);
+            return;
+        }
+
+        transform.position += Vector3.up * (departClimb * departTimer * Time.deltaTime);
+
+        // Squared so that most of the shrinking happens late, when the climb is fastest; e.g.
+        // halfway through the exit the UFO still has 75% of its size.
+        float progress = departTimer / departTime;
+        transform.localScale = departScale * (1.0f - progress * progress);
     }
 
     public void Initialize(Camera cam, Vector3 startPosition, Vector3 direction, float speed)
@@ -106,6 +157,8 @@
 
     public void OnBecameVisible()
     {
+        seen = true;
+
         // The sound is skipped while the clip is already playing, so several UFOs do not stack it.
         if(!soundPlayed && manager.HasStarted())
         {
